The remote-call test reads back the pending alarms after the run state changes, after a removal and after an invocation, but compares only their ids. An alarm that returned with the wrong kind or another appointment's due time would still pass. Nothing looks at the list right after a requery, nor after the direct sends and the unknown method. Wherever the test reads pending alarms, it should check id, kind and due time together, in those unchecked moments too, and confirm that removing the last alarm leaves none. All present checks must remain at least as strict.

The test asks a running Courier for its alarms with GetAlarms and gets back an object array. After RunState true, after RemoveAlarm and after InvokeAlarm it passes that array through OfType<int>() and compares what is left with a list of ids. OfType silently drops everything that is not an int, so the kind and the due time that travel with each id never reach an assertion in these places.

That is the cause of the gap. The ids alone say which alarms exist, but not whether Courier still holds them correctly. A reload goes back to the stored appointments, and a removal rearranges whatever list Courier keeps. Those are the moments when a time could end up beside the wrong id, and at those moments the test looks at the least.

Take the state after RunState true, with appointment 1 due at 23:59 and appointment 2 due at 23:58. The right answer is 1, "Appointment", 23:59, 2, "Appointment", 23:58. Suppose Courier answers with 23:59 for both. Under the present lines OfType<int>() gives 1 and 2 in either case, and the assertion passes. With whole entries compared, the second one is (2, "Appointment", 23:59) against an expected (2, "Appointment", 23:58), and the test fails as it should.

The answer is a flat array, so I want one small helper that turns it into entries of three values. PendingAlarms does this: it calls GetAlarms, checks that the length is a multiple of three, and reads each group as an int, a string and a DateTime. An answer of five values, for instance, now fails with a message that states the count, where the id filter would never notice the missing piece.

For the types I use Assert.IsType rather than plain casts. It returns the typed value, so the helper stays short, and a due time that arrives as a string shows up as a failed assertion naming both types instead of an InvalidCastException. The type of each value is part of what a remote client relies on, so it deserves a proper check.

For the entry itself I take Tuple<int, string, DateTime>. It already compares by value, so Assert.Equal works on arrays of it without further code. A small class would need its own equality only to serve this test. Appointment(id, due) builds the expected entry with the kind filled in, because every alarm here comes from an appointment and repeating the literal in each expectation would bury the numbers that matter.

I could compare the flat arrays directly, but then the test would depend on the order in which Courier lists several alarms. The present checks after RunState true and after RemoveAlarm sort the ids first, which suggests that the order is not promised. The helper therefore sorts the entries by id, and sorting whole entries keeps each kind and time attached to its own id. A doubled alarm is not hidden by this either, since the sort keeps duplicates and the lengths then differ.

The due times have to be distinct for any of this to be worth much. They already are: the second and third appointments are stored one and two minutes before the first. Those offsets now serve both the insert and the expectation, so I name them dueSecond and dueThird next to due. All three fall on whole minutes, so the comparison probably meets no rounding in the database or on the wire.

Requery deserves a check of its own. The comment says that it loads appointment 3, yet the list is only read once alarm 2 has been removed. If Requery lost alarm 2, the later removal would cover that up. Reading the list straight after Requery and expecting alarms 1, 2 and 3 closes this. The present test already expects appointment 3 one call later without any wait, so I assume that Requery has finished loading when it returns.

After InvokeAlarm and the wait for its record, alarm 3 must be left with its own due time of 23:57. The test then sends mails directly and calls a method that does not exist, and never looks at the alarms again. Neither action should have anything to do with the pending list, so I read it once more and expect the same single entry. That the unknown method gives an empty answer stays asserted as it is.

Finally I remove alarm 3 and expect an empty answer. Until now a removal only ever happens while others remain, so emptying the list this way is an untested edge. An empty answer is what GetAlarms already gives after RunState false, so I hold it to the same form and call it directly. I leave out removing an alarm that does not exist, or one under another kind, because nothing here says what Courier should answer and I would be inventing a rule.

What the test pins down is then the full content of the list at each step: two entries after the restart, three after the requery, two after the removal, one after the invocation, the same one after the sends, and none at the end. Every id checked before is still checked, now together with its kind and time. The summary at the top gains a few words about this, and List needs the System.Collections.Generic import. The only cost at run time is a few more remote calls.

@@ -1,10 +1,12 @@
 /*
  * Drives a running Courier over its TCP remote-call channel, with this process as the client. The
  * test picks a free loopback port, points the remoting setting at it, and calls methods by name.
- * It checks alarms, run state, requery, removal, invocation and direct sending. Once the run is
+ * It checks alarms, run state, requery, removal, invocation and direct sending, and compares the
+ * pending alarms by id, kind and due time after each of these steps. Once the run is
  * disposed and the process killed, calls must fail with ConnectionNotAvailableException.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -30,11 +32,42 @@
 			return rpc.Call(new NetworkCredential("", ""), method, parameters);
 		}
 
+		/// <summary>
+		/// The entry expected for the alarm of an appointment.
+		/// </summary>
+		private static Tuple<int, string, DateTime> Appointment(int id, DateTime due)
+		{
+			return Tuple.Create(id, "Appointment", due);
+		}
+
+		/// <summary>
+		/// Asks Courier for its alarms and gives them as whole entries, sorted by id.
+		/// </summary>
+		private Tuple<int, string, DateTime>[] PendingAlarms()
+		{
+			object[] answer = Call("GetAlarms");
+			// The answer is flat: id, kind and due time of the first alarm, then of the next.
+			Assert.True(answer.Length % 3 == 0, "GetAlarms answered " + answer.Length + " values, which is no whole number of alarms.");
+			List<Tuple<int, string, DateTime>> alarms = new List<Tuple<int, string, DateTime>>();
+			for (int i = 0; i < answer.Length; i += 3)
+			{
+				int id = Assert.IsType<int>(answer[i]);
+				string kind = Assert.IsType<string>(answer[i + 1]);
+				DateTime due = Assert.IsType<DateTime>(answer[i + 2]);
+				alarms.Add(Tuple.Create(id, kind, due));
+			}
+			// The order of the alarms is left to Courier.
+			return alarms.OrderBy(alarm => alarm.Item1).ToArray();
+		}
+
 		[Fact]
 		public void CallsReachTheCourierAndGiveItsAnswersAndAStoppedOneGivesConnectionNotAvailable()
 		{
 			// Due at 23:59 today, so the alarms stay pending while the test runs.
 			DateTime due = DateTime.Today.AddMinutes(23 * 60 + 59);
+			// Each appointment has a due time of its own, so that a mixed-up one shows.
+			DateTime dueSecond = due.AddMinutes(-1);
+			DateTime dueThird = due.AddMinutes(-2);
 			using (CourierRun run = new CourierRun())
 			{
 				// Port 0 lets the system pick a free port, which is read and then released for
@@ -76,19 +109,21 @@
 				// again, picking up appointment 2 added meanwhile.
 				Assert.Equal(new object[] { false }, Call("RunState", false));
 				Assert.Empty(Call("GetAlarms"));
-				run.Sql(LATER, 2, due.AddMinutes(-1));
+				run.Sql(LATER, 2, dueSecond);
 				Assert.Equal(new object[] { true }, Call("RunState", true));
-				Assert.Equal(new[] { 1, 2 }, Call("GetAlarms").OfType<int>().OrderBy(id => id));
-				run.Sql(LATER, 3, due.AddMinutes(-2));
-				// Requery answers nothing but loads appointment 3.
+				Assert.Equal(new[] { Appointment(1, due), Appointment(2, dueSecond) }, PendingAlarms());
+				run.Sql(LATER, 3, dueThird);
+				// Requery answers nothing but loads appointment 3 and keeps the other two.
 				Assert.Empty(Call("Requery"));
+				Assert.Equal(new[] { Appointment(1, due), Appointment(2, dueSecond), Appointment(3, dueThird) }, PendingAlarms());
+				// Removing alarm 2 leaves the others with their own due times.
 				Call("RemoveAlarm", 2, "Appointment");
-				Assert.Equal(new[] { 1, 3 }, Call("GetAlarms").OfType<int>().OrderBy(id => id));
+				Assert.Equal(new[] { Appointment(1, due), Appointment(3, dueThird) }, PendingAlarms());
 
 				// Invoking alarm 1 sends it at once and drops it from the list.
 				Call("InvokeAlarm", 1, "Appointment");
 				run.WaitFor("SELECT COUNT(*) FROM Records WHERE Status = 1 AND ReferenceID = 1", 1);
-				Assert.Equal(new[] { 3 }, Call("GetAlarms").OfType<int>());
+				Assert.Equal(new[] { Appointment(3, dueThird) }, PendingAlarms());
 				// Send takes comma-separated recipients, a subject, a body and a flag; each
 				// recipient gets a mail of their own.
 				Assert.Equal(new object[] { true }, Call("Send", "ann@example.com,bob@example.com", "Hello", "World", false));
@@ -98,6 +133,11 @@
 				Assert.Equal(new object[] { true }, Call("Send", "carl@example.com", null, "No subject", false));
 				// An unknown method gives an empty answer rather than an error.
 				Assert.Empty(Call("NoSuchMethod"));
+				// Neither the direct sends nor the unknown method touch the pending alarm.
+				Assert.Equal(new[] { Appointment(3, dueThird) }, PendingAlarms());
+				// Removing the last alarm leaves an empty list.
+				Call("RemoveAlarm", 3, "Appointment");
+				Assert.Empty(Call("GetAlarms"));
 			}
 			// Killed a moment ago.
 			Thread.Sleep(1000);
